The security mode detail screen can jump straight to the terminate step, but it offers no way to walk through the sequence one step at a time. Please let the user move forward and back from the current selection, with the terminate step treated as the position after the last step. Moving must stop at both ends instead of wrapping. With nothing selected, forward picks the first step and back does nothing. The screen also needs to know whether each move is currently possible, kept up to date as the selection changes, so that it can disable its buttons.

The only selection command this view model offers is SelectTerminateSequenceStepCommand, and it always does the same thing: it sets IsTerminateStepSelected to true. Choosing an ordinary step has no command at all, so the view has to assign SelectedSecurityModeSequenceStep itself. A "next" or "previous" button would therefore have to work out the neighbouring step in the view. That logic belongs here, next to the rule that a step and the terminate selection exclude each other.

The awkward part is that the selection lives in two members. The header comment says that selecting the terminate step clears the step selection, that selecting a step clears the terminate flag, and that at most one of the two is active. Anyone writing navigation outside this class would have to combine both members to find the current position. I want one place that does so, and the most natural model is a single line of positions.

In that model, the steps occupy indexes 0 to Count - 1, the terminate step sits at Count, and no selection is -1. Moving forward adds 1 and moving back subtracts 1. The edge rules then mostly follow from the arithmetic. Forward from -1 lands on 0, which is the first step. Back from 0 gives -1, which is outside the collection, so there is nothing to select. Back from Count gives Count - 1, the last step.

Take a sequence with three steps A, B and C, with C selected. Under the present lines, the one available command takes the user to the terminate step, and no command leads back to C. With the new code, forward finds C at index 2, looks at index 3, finds no step there and selects the terminate step. A second forward does nothing, because the terminate flag is already set. Back then starts from 3, looks at index 2 and selects C again.

Now take the same sequence with A selected. Back starts from 0, the search begins at -1, and the loop body never runs, so SelectPreviousSequenceStep leaves the selection alone. Forward looks at index 1 and selects B. If nothing is selected, forward looks at index 0 and selects A, while back begins at -2 and finds nothing.

I considered wrapping around at the ends and rejected it. This is a sequence with a definite end, and the terminate step marks that end. Jumping from there to the first step would be surprising, and it would also leave the two availability properties with almost nothing to say. Stopping at the ends gives a disabled button a clear meaning.

Both moves go through the existing setters and never touch the fields. The header describes how each change of selection publishes deselection for the old objects and selection for the new ones, tagged with the UIContext. Listeners to those events probably drive other parts of the screen, so a move by button has to look to them exactly like any other change of selection. Assigning SelectedSecurityModeSequenceStep or IsTerminateStepSelected gives that without a second copy of the publishing code.

The search has to handle items that are not a SecurityModeSequenceStepModelView. The collection is read with an "as" cast, and assigning a null result would clear the selection, which is the wrong outcome for a move. FindAdjacentSequenceStep therefore keeps going in the same direction until it reaches an item of the right type or leaves the collection. If forward runs out of such items, the next position is the terminate step, just as it is after the last step.

The empty sequence needs a decision too. The existing helper that selects the first step does nothing when the collection is empty. With the new commands, forward on an empty sequence finds no step and selects the terminate step, which is the only position there is. Back from there finds nothing and stays put. That seems right to me, because the terminate step can already be selected by its own command without regard to the number of steps.

SecurityModeSequenceModelView can be null, and reading the steps without a sequence would fail. CanSelectNextSequenceStep and CanSelectPreviousSequenceStep check for null first and return false, and both command handlers test these properties before doing anything. Without a sequence, the two commands are therefore inert. The properties and the handlers also cannot disagree about when a move is possible, because the handlers ask the same question at the moment they run.

For button state, the more conventional route would be a can-execute callback on the command. The existing construction of DelegateCommand passes only the execute action, and I would have to check whether the class accepts a second delegate and how it raises its changed event. Plain boolean properties avoid that dependency. They also suit a class that already announces its state through OnPropertyChanged, and the view can bind IsEnabled to them.

The properties are only useful if they are announced whenever the position changes. Position depends on both members, so both setters raise the two notifications, right after announcing their own property. When the selection passes between a step and the terminate step, the notifications can arrive more than once, and an early one may describe a moment with nothing selected. The last one is raised after the new value is stored, so a binding ends up with the right answer.

One limit remains, and I accept it. If steps are inserted or removed while the selection stays put, CanSelectPreviousSequenceStep may change without a notification until the next selection change. CanSelectNextSequenceStep does not have this problem, since it depends only on the sequence existing and the terminate flag. Following collection changes would mean managing a subscription for a small gain, so I state the limit in a comment. The position itself is never stored, so a move always works from the current collection. If the selected step has left it, the index is -1 and forward restarts at the first step.

Nothing existing changes its name or meaning. The composer that pairs SecurityModeDetailViewModel with SecurityModeDetailView keeps compiling, and the view can adopt the new members when it is ready. Tests should pin down the walk from A to the terminate step and back, the lack of movement at both ends, forward and back with nothing selected, and the empty sequence. They should also check that a step reached by a move publishes the same selection events as a direct assignment, and that both availability properties are announced after each move.

@@ -6,7 +6,8 @@
  * publishes ObjectDeSelectedEvent for the old step and its StepPreset, then ObjectSelectedEvent
  * for the new ones, all tagged with this view model's UIContext. Selecting the terminate step
  * clears the step selection, and selecting a step clears the terminate flag, so at most one of the
- * two is active.
+ * two is active. The next and previous commands walk through the steps in order, with the
+ * terminate step as the position after the last one, and stop at both ends.
  */
 using Belridor.Gulliver.Infrastructure.Configuration;
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -36,9 +37,41 @@
          // The command parameter is ignored, and executing the command always turns the terminate
          // selection on.
          this.SelectTerminateSequenceStepCommand = new Belridor.Gulliver.UIFramework.WpfCore.DelegateCommand<object>(SelectTerminateSequenceStep);
+         // These ignore their parameter as well, and do nothing when there is no position to move
+         // to.
+         this.SelectNextSequenceStepCommand = new Belridor.Gulliver.UIFramework.WpfCore.DelegateCommand<object>(SelectNextSequenceStep);
+         this.SelectPreviousSequenceStepCommand = new Belridor.Gulliver.UIFramework.WpfCore.DelegateCommand<object>(SelectPreviousSequenceStep);
       }
 
       public System.Windows.Input.ICommand SelectTerminateSequenceStepCommand { get; private set; }
+
+      public System.Windows.Input.ICommand SelectNextSequenceStepCommand { get; private set; }
+
+      public System.Windows.Input.ICommand SelectPreviousSequenceStepCommand { get; private set; }
+
+      /// <summary>
+      /// True unless the terminate step is selected, because the terminate step always follows the
+      /// last step. False when there is no sequence.
+      /// </summary>
+      public bool CanSelectNextSequenceStep
+      {
+         get
+         {
+            return this.SecurityModeSequenceModelView != null && !this.IsTerminateStepSelected;
+         }
+      }
+
+      /// <summary>
+      /// True when a step precedes the current selection. Changes are announced with the selection
+      /// only, not when steps are inserted or removed around it.
+      /// </summary>
+      public bool CanSelectPreviousSequenceStep
+      {
+         get
+         {
+            return this.SecurityModeSequenceModelView != null && FindAdjacentSequenceStep(-1) != null;
+         }
+      }
 
       /// <summary>
       /// Goes through the private setter, which clears any selected step and publishes
@@ -48,6 +81,72 @@
       private void SelectTerminateSequenceStep(object parameter)
       {
          this.IsTerminateStepSelected = true;
+      }
+
+      private void SelectNextSequenceStep(object parameter)
+      {
+         if (this.CanSelectNextSequenceStep)
+         {
+            SecurityModeSequenceStepModelView nextStep = FindAdjacentSequenceStep(1);
+            if (nextStep != null)
+            {
+               this.SelectedSecurityModeSequenceStep = nextStep;
+            }
+            else
+            {
+               // No step is left, so the next position is the terminate step.
+               this.IsTerminateStepSelected = true;
+            }
+         }
+      }
+
+      private void SelectPreviousSequenceStep(object parameter)
+      {
+         if (this.CanSelectPreviousSequenceStep)
+         {
+            this.SelectedSecurityModeSequenceStep = FindAdjacentSequenceStep(-1);
+         }
+      }
+
+      /// <summary>
+      /// Returns the nearest step after (offset 1) or before (offset -1) the current selection, or
+      /// null when there is none. Items of any other type are skipped.
+      /// </summary>
+      private SecurityModeSequenceStepModelView FindAdjacentSequenceStep(int offset)
+      {
+         SequenceStepModelViewCollection steps = this.SecurityModeSequenceSteps;
+         int index = this.IsTerminateStepSelected ? steps.Count : GetSelectedSequenceStepIndex();
+         for (index += offset; index >= 0 && index < steps.Count; index += offset)
+         {
+            SecurityModeSequenceStepModelView step = steps[index] as SecurityModeSequenceStepModelView;
+            if (step != null)
+            {
+               return step;
+            }
+         }
+         return null;
+      }
+
+      private int GetSelectedSequenceStepIndex()
+      {
+         if (this.selectedSecurityModeSequenceStep != null)
+         {
+            for (int index = 0; index < this.SecurityModeSequenceSteps.Count; index++)
+            {
+               if (object.ReferenceEquals(this.SecurityModeSequenceSteps[index], this.selectedSecurityModeSequenceStep))
+               {
+                  return index;
+               }
+            }
+         }
+         // Nothing is selected, or the selected step is no longer part of the sequence.
+         return -1;
+      }
+
+      private void OnSequencePositionChanged()
+      {
+         this.OnPropertyChanged("CanSelectNextSequenceStep");
+         this.OnPropertyChanged("CanSelectPreviousSequenceStep");
       }
 
       private void SelectFirstSecurityModeSequenceStep()
@@ -108,6 +207,7 @@
                }
                this.selectedSecurityModeSequenceStep = value;
                this.OnPropertyChanged("SelectedSecurityModeSequenceStep");
+               this.OnSequencePositionChanged();
                // Assigning null publishes only the deselection events above.
                if (this.selectedSecurityModeSequenceStep != null)
                {
@@ -165,6 +265,7 @@
                   EventMessenger.PublishEvent<ObjectDeSelectedEvent, UIEventArgs>(uiEventArgs);
                }
                this.OnPropertyChanged("IsTerminateStepSelected");
+               this.OnSequencePositionChanged();
             }
          }
       }
